The WC with hygiene flushing knows its flushing flow rate, a fixed 5 L/min, but its flushing tap point always starts at zero flow and returns to zero after loading. The component offers no way to say that the flushing is running, so a planner cannot look at the network with the flushing side drawing water. We want calling code to start and stop the flushing, and to see whether it runs and which flow rate applies. It must be off by default and after loading, observers must be notified, and saved projects must stay compatible.

The component has two pieces of information about hygiene flushing that never meet. `SpülVolumenstrom` returns `Volumenstrom.FromLtrProMin(5.0)`, and its comment says the value is independent of `SpuelZapfStellenMerkmale`. The constructor sets `SpuelZapfStellenMerkmale.Volumenstrom` to `Volumenstrom.Zero`, and `OnDeserialize` does the same. The rate is therefore known, but the tap point behind `SpuelVerbraucher` does not carry it.

Zero is a sensible resting state, because hygiene flushing is an occasional operation and not a permanent draw. What is missing is the other state. A caller who wants it today has to know that `SpuelZapfStellenMerkmale` is public, write `SpülVolumenstrom` into it by hand, and remember to write zero back. The component itself cannot say whether it is flushing, and neither the rule nor the reset is expressed anywhere as an operation.

I want the component to own this as a small operating state: a flag for whether the flushing runs, a flow rate that follows from the flag, and two methods that switch it. `HygieneSpülungAktiv` reports the flag, and `AktuellerSpülVolumenstrom` is `SpülVolumenstrom` while it is true and `Volumenstrom.Zero` otherwise. Apart from the reset in `OnDeserialize`, `StarteHygieneSpülung` and `BeendeHygieneSpülung` are the only public ways to change it.

I considered making `SpülVolumenstrom` itself return zero when the flushing is off. That would change what every existing reader gets from a fresh component, from 5 L/min to zero, which is not acceptable. `SpülVolumenstrom` remains the nominal rate, and the rate that applies at the moment gets its own property.

I also considered giving `SpuelVerbraucher` a different factory through `SetMerkmaleFunc` whenever the state changes. The existing factory already returns the component's own `SpuelZapfStellenMerkmale`, and that property has no setter, so the object stays the same. Changing the flow rate on that object is enough, and the factories can stay as they are. I assume that the consumer reads the flow rate through this object and keeps no copy of it; that should be checked once against the adapter.

Persistence needs the most care, because the class is marked `[Serializable]`. A new ordinary field would become part of what the standard serializers write. I mark the backing field `[NonSerialized]` and expose the state through a property without a setter, so the stored layout gains nothing from it. A transient state also matches `OnDeserialize`, which already forces the flow rate back to zero.

A project can still be saved while a flushing runs, and then the tap point may be stored with 5 L/min. That is harmless, since `OnDeserialize` clears the flag and then writes the resulting rate, which is zero. The flag is cleared explicitly and not just left to its default, so the result does not depend on how the persistence library treats the attribute. Flag and flow rate therefore always agree after loading.

A concrete example shows the difference. Take a freshly constructed component. Under the present lines `SpülVolumenstrom` is 5 L/min, the flow rate on `SpuelZapfStellenMerkmale` is zero, and nothing on the component moves the second value to the first. Under the new lines the fresh component gives the same two values. After `StarteHygieneSpülung()` the tap point carries 5 L/min and `AktuellerSpülVolumenstrom` returns 5 L/min. After `BeendeHygieneSpülung()` both are zero again, while `SpülVolumenstrom` is 5 L/min throughout.

The second example is a repeated call. Suppose a caller has written 3 L/min directly into `SpuelZapfStellenMerkmale.Volumenstrom`, which is possible today and stays possible. Calling `BeendeHygieneSpülung()` while no flushing runs must not wipe that value, so the switch returns early when the requested state is already the current one, and 3 L/min remains. A real start followed by a stop does end at zero, because zero is the resting value the constructor establishes. I do not restore an earlier manual value, and the comment on the stop method says so.

Observers need to hear about the change, since an editor would otherwise keep showing the old state. The switch writes the flow rate first and then calls `OnPropertyChanged` for `HygieneSpülungAktiv`, so a handler that reads the tap point already sees the new value. `AktuellerSpülVolumenstrom` depends on the flag, so the `OnPropertyChanged` override reports it as well, next to the existing reaction to `Merkmale`. That nested call passes a different property name, so it goes only one level deep. `OnDeserialize` sends no notification for the reset, just as its present flow rate assignment sends none from this class.

The flushing is independent of `Merkmale`. The comment on `SpuelZapfStellenMerkmale` states that replacing `Merkmale` leaves the flushing tap point untouched, and that remains true while a flushing runs. The start method leaves the cold side alone too, so both sides can draw at the same time. Whether a calculation wants that is a decision for the caller, not for this class.

Existing callers keep their behaviour because the flushing is off until someone starts it. The property extraction for potable water passes `wc.SpuelVerbraucher` along with the norm flow repository, and the pressure stage conversion reads `Merkmale.ZapfStelle`, which is the cold side. Neither of them starts a flushing, so both find the values they find today. With a flushing running, the extraction would probably pick up the 5 L/min, which is the purpose of the feature.

Some comments have to change along with the behaviour. The file header says that `OnDeserialize` resets the flow rate, and it should now also say that the flushing is switched off and that its state is not saved. The comment in the constructor should explain that zero follows from the flushing being off. The comment on `SpülVolumenstrom` should separate the nominal rate from the one currently applied.

Tests should pin down the default first: a new component is inactive and its flushing tap point is at zero. They should then check that starting gives 5 L/min on the tap point, that stopping gives zero, and that a redundant start or stop raises no notification and leaves a manually set rate alone. A further test should start the flushing, call `OnDeserialize`, and expect the inactive state with zero flow. One last test should replace `Merkmale` during a running flushing and expect the 5 L/min to survive.

@@ -3,8 +3,10 @@
  * their own tap points. The cold side reads the shared EinzelVerbraucherMerkmale through an
  * adapter, while the flushing side reads SpuelZapfStellenMerkmale, a separate object that is not
  * part of Merkmale. Fixed values supply the rest-pressure bounds and the flushing flow rate, and
- * SetProdukt copies the product inlet geometry onto both connections. OnDeserialize rebinds the
- * adapter factories and resets the flushing flow rate to zero.
+ * SetProdukt copies the product inlet geometry onto both connections. The hygiene flushing can be
+ * started and stopped, and the component puts the flushing flow rate on the flushing tap point only
+ * while it runs. That state is not saved: OnDeserialize rebinds the adapter factories, switches the
+ * flushing off and resets the flow rate of the flushing tap point to zero.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,15 @@
 
         /// <summary>
         /// This object belongs to the component itself rather than to Merkmale, so replacing
-        /// Merkmale leaves the flushing tap point untouched.
+        /// Merkmale leaves the flushing tap point untouched. Its flow rate is written by
+        /// StarteHygieneSpülung and BeendeHygieneSpülung.
         /// </summary>
         public ZapfStellenMerkmale SpuelZapfStellenMerkmale { get; } = new ZapfStellenMerkmale();
+
+        // Operating state only: it is deliberately kept out of the stored data, and a loaded
+        // component always starts with the flushing switched off.
+        [NonSerialized]
+        private bool _hygieneSpülungAktiv;
 
         public WcMitHygieneSpülung()
         {
@@ -65,9 +73,9 @@
                 ((Einbauteil) SpuelVerbraucher).Anschluss1
             });
 
-            // The flushing tap point's flow rate starts at zero; OnDeserialize sets it to zero
-            // again.
-            SpuelZapfStellenMerkmale.Volumenstrom = Volumenstrom.Zero;
+            // The flushing is off at first, so the flushing tap point's flow rate starts at zero;
+            // OnDeserialize goes back to the same state.
+            ÜbernehmeSpülVolumenstrom();
         }
 
         public virtual void OnDeserialize()
@@ -79,7 +87,10 @@
             SpuelVerbraucher.SetMerkmaleFunc(() => new VerbraucherToEinzelVerbraucherMerkmaleAdapter(Merkmale,
                 () => SpuelZapfStellenMerkmale));
 
-            SpuelZapfStellenMerkmale.Volumenstrom = Volumenstrom.Zero;
+            // A component that was saved during a flushing may bring a flow rate along, so the flag
+            // and the flow rate are reset together.
+            _hygieneSpülungAktiv = false;
+            ÜbernehmeSpülVolumenstrom();
         }
 
         /// <summary>
@@ -93,9 +104,23 @@
         public Druck? MinimalerRuheDruck => Druck.FromHPa(1500);
 
         /// <summary>
-        /// This is a fixed 5 L/min, independent of the product and of SpuelZapfStellenMerkmale.
+        /// This is a fixed 5 L/min, independent of the product and of SpuelZapfStellenMerkmale. It
+        /// is the nominal rate and stays the same whether or not the flushing runs; see
+        /// AktuellerSpülVolumenstrom for the rate that applies at the moment.
         /// </summary>
         public Volumenstrom SpülVolumenstrom => Volumenstrom.FromLtrProMin(5.0);
+
+        /// <summary>
+        /// True between StarteHygieneSpülung and BeendeHygieneSpülung. A new or freshly loaded
+        /// component is not flushing.
+        /// </summary>
+        public bool HygieneSpülungAktiv => _hygieneSpülungAktiv;
+
+        /// <summary>
+        /// SpülVolumenstrom while the hygiene flushing runs, otherwise zero.
+        /// </summary>
+        public Volumenstrom AktuellerSpülVolumenstrom =>
+            _hygieneSpülungAktiv ? SpülVolumenstrom : Volumenstrom.Zero;
 
         public Volumen? MaximalesSpülvolumenPwc => Produkt?.MaximalesSpülvolumenPwc;
         public Volumen? MaximalesSpülvolumenPwh => Produkt?.MaximalesSpülvolumenPwh;
@@ -121,6 +146,45 @@
         public EinzelVerbraucherPwc KaltVerbraucher { get; }
 
         public EinzelVerbraucherPw SpuelVerbraucher { get; }
+
+        /// <summary>
+        /// Starts the hygiene flushing and puts SpülVolumenstrom on the flushing tap point. The
+        /// cold side is left alone, so both sides can draw water at the same time. Nothing happens
+        /// if the flushing already runs.
+        /// </summary>
+        public void StarteHygieneSpülung()
+        {
+            SetzeHygieneSpülungAktiv(true);
+        }
+
+        /// <summary>
+        /// Stops the hygiene flushing and sets the flow rate of the flushing tap point to zero, not
+        /// to a value it may have had before the start. Nothing happens if no flushing runs.
+        /// </summary>
+        public void BeendeHygieneSpülung()
+        {
+            SetzeHygieneSpülungAktiv(false);
+        }
+
+        private void SetzeHygieneSpülungAktiv(bool aktiv)
+        {
+            // Without a change of state, a flow rate set directly on the tap point is kept.
+            if (_hygieneSpülungAktiv == aktiv)
+            {
+                return;
+            }
+
+            _hygieneSpülungAktiv = aktiv;
+
+            // The tap point comes first, so that observers already find the new flow rate there.
+            ÜbernehmeSpülVolumenstrom();
+            OnPropertyChanged(nameof(HygieneSpülungAktiv));
+        }
+
+        private void ÜbernehmeSpülVolumenstrom()
+        {
+            SpuelZapfStellenMerkmale.Volumenstrom = AktuellerSpülVolumenstrom;
+        }
 
         public override string[] TypNamen
         {
@@ -153,6 +217,12 @@
             {
                 (base.Merkmale as EinzelVerbraucherMerkmale)?.SetzeZapfStellenMerkmale(Merkmale.ZapfStelle);
             }
+
+            // The current flushing flow rate is derived from the flushing state and changes with it.
+            if (propertyName == nameof(HygieneSpülungAktiv))
+            {
+                OnPropertyChanged(nameof(AktuellerSpülVolumenstrom));
+            }
         }
     }
 }
